The combined LO and preselector timing of a sweep segment only knows each sub-segment's own pre-sweep time. When the preselector needs extra time to settle in one segment, a caller can only change the preselector sub-segment's own figure, which also describes that hardware's ramp.

Let a segment carry an additional preselector settling time in seconds. The combined pre-sweep time and the LO start delay must both respect it, so the two still line up. It counts only when the preselector is active, and never shortens the pre-sweep. Segments that don't set it keep today's timing.

CalcLOYtfPreSweepTime and CalcLOYtfSweepDelay are two halves of one answer. The first says how long the pre-sweep lasts when the LO and an active preselector run together, and the second says how long the LO start is held back so that a shorter LO pre-sweep ends together with the preselector's. Both take the preselector's side straight from preselectSegment.PreSweepTime. A caller has no way to ask for a little more time for the filter in one particular segment.

The segment already has a setting of this sort for another part of the chain: IFSettlingDelay is a plain double with a getter and setter, sitting between the lead and lag delays. The preselector has no counterpart. That is the gap I want to close, and placing the new value right beside IFSettlingDelay, with a matching name, makes it easy to find.

The obvious workaround is to raise PreSweepTime on the preselector sub-segment itself. I don't like it for two reasons. That number describes the preselector's own pre-sweep, so inflating it mixes a hardware property with a wish for slack. Also, the sub-segment is an object held by reference, and the software preselection code clones whole segments; a clone probably still points at the same sub-segment, in which case a change meant for one segment would leak into another.

Another option is to let callers add the extra time to whatever CalcLOYtfPreSweepTime returns. That goes wrong quickly. If the LO is the longer of the two, part or all of the extra settling is already covered by the LO's own pre-sweep, and adding it on top wastes sweep time. The caller would also have to correct the LO delay separately, repeating the comparison that these methods exist to make. The extra time has to go in before the comparison, not after it.

So I add a property, PreselectorSettlingDelay, and a small private method, CalcPreselectorReadyTime, that returns the preselector's pre-sweep time plus that settling. Both timing methods compare the LO against this ready time instead of the raw PreSweepTime. Keeping the sum in one place matters here: if one method counted the settling and the other did not, the LO would finish its pre-sweep at the wrong moment, which is worse than not having the setting at all.

Take an LO pre-sweep of 2e-3 s and an active preselector at 5e-3 s. Today the pre-sweep is 5e-3 s and the LO delay is 3e-3 s, so the LO's 2e-3 s ends exactly with the preselector's 5e-3 s. With a settling of 1e-3 s the ready time becomes 6e-3 s, the pre-sweep is 6e-3 s and the delay is 4e-3 s. Delay plus LO pre-sweep is again the whole pre-sweep, so the alignment holds.

The more telling case is an LO at 5.5e-3 s against the same 5e-3 s preselector. Today the LO is longer, so the pre-sweep is 5.5e-3 s and the delay is 0. With 1e-3 s of settling the preselector is ready only at 6e-3 s, so the comparison goes the other way: the pre-sweep becomes 6e-3 s and the LO is delayed by 0.5e-3 s. Simply adding the settling to today's result would give 6.5e-3 s, half a millisecond more than needed.

When the LO is long enough, nothing should move. With an LO at 8e-3 s, a preselector at 5e-3 s and 1e-3 s of settling, the ready time of 6e-3 s is still below the LO, so the answers stay 8e-3 s and 0. The comparison remains a strict greater-than, so when the LO equals the ready time the else branch runs, returning that common value in one method and a difference of 0 in the other. Equal times therefore behave as they do now.

The settling belongs to the preselector, so it must not count when the preselector is inactive. The sum is used only in the branch that handles an active preselector, and the existing rule of counting the preselector only when it is active carries over to the new value. A caller can therefore leave the setting in place on a segment whose preselector is bypassed without paying for it in sweep time.

A negative value deserves a decision. It would make the preselector look ready before its own pre-sweep has finished, which is never what a settling time means. The neighbouring properties are bare setters that accept anything, and I would rather not make this one throw while the rest do not. Instead the property stores what it is given, and CalcPreselectorReadyTime treats anything below zero as zero. The property comment says so, because a caller who reads the value back will see the negative number.

The default is zero, which a double field has without any assignment. Existing code that builds a segment with new SweepSegmentInfo() and never sets the property gets a ready time equal to PreSweepTime, and so the same pre-sweep and the same delay as today. No signature changes, and both timing methods keep their names and return types, so callers compile as before.

One thing still has to be checked outside this class. The LO delay and the total pre-sweep follow the new value automatically, but whoever programs the preselector ramp probably works from the sub-segment's own PreSweepTime. If a caller uses the new setting, that code has to let the preselector hold at its start point for the remaining time. With the setting at zero the question does not come up, so nothing is at risk until somebody opts in.

The comments need care as well, because they state the timing rule in words. The summary of the pre-sweep method describes it as the longer of two pre-sweep times, which is no longer the full story, and the worked example should say that it assumes no extra settling. I extend both examples with the 1e-3 s case so that the 6e-3 s pre-sweep and the 4e-3 s delay can be read side by side and checked against each other.

A test should pin the two methods together, comparing with a small tolerance since these are doubles. For an active preselector I would cover no settling, the 2e-3 s and 5.5e-3 s LO cases, a longer LO, and a negative value that must give the same result as zero. In each case where the preselector is the later one, the delay plus the LO's pre-sweep time must equal the returned pre-sweep. A last case with the preselector inactive and a large settling should return the LO's own time and no delay.

@@ -97,6 +97,11 @@
         private double m_LeadDelaySecs;
         private double m_LagDelaySecs;
         private double m_IFSettlingDelay;
+        /// <summary>
+        /// Extra time for the preselector on top of its own pre-sweep time; it stays 0 until
+        /// assigned, which leaves the LO/YTF timing to the sub-segments alone.
+        /// </summary>
+        private double m_PreselectorSettlingDelay;
         private double m_ResBw;
         private int m_SAcqBucketLengthCount; // quanta
         private double m_SAcqGateDelaySec;
@@ -358,6 +363,19 @@
         {
             get { return m_IFSettlingDelay; }
             set { m_IFSettlingDelay = value; }
+        }
+
+        /// <summary>
+        /// Additional settling time, in seconds, that an active preselector is given after its own
+        /// pre-sweep time. CalcLOYtfPreSweepTime and CalcLOYtfSweepDelay both count it, so the LO
+        /// stays lined up with the end of the longer pre-sweep. It has no effect when the
+        /// preselector is inactive or when the LO pre-sweep is long enough to cover it.
+        /// The value is stored as given, but the timing methods treat a negative one as 0.
+        /// </summary>
+        public double PreselectorSettlingDelay
+        {
+            get { return m_PreselectorSettlingDelay; }
+            set { m_PreselectorSettlingDelay = value; }
         }
 
         public double LagDelaySecs
@@ -797,9 +815,10 @@
         }
 
         /// <summary>
-        /// Returns the longer of the first LO sub-segment's pre-sweep time and the first
-        /// preselector sub-segment's pre-sweep time, counting the preselector only when it is
-        /// active; CalcLOYtfSweepDelay makes up the difference.
+        /// Returns the longer of the first LO sub-segment's pre-sweep time and the time at which
+        /// the first preselector sub-segment is ready, which is its pre-sweep time plus
+        /// PreselectorSettlingDelay. The preselector is counted only when it is active;
+        /// CalcLOYtfSweepDelay makes up the difference.
         /// </summary>
         public double CalcLOYtfPreSweepTime()
         {
@@ -819,15 +838,17 @@
                 }
                 else
                 {
-                    // For example LO 2e-3 s against preselector 5e-3 s gives 5e-3 s; when the two
-                    // times are equal the else branch returns that same value.
-                    if (firstLoSegment.PreSweepTime > preselectSegment.PreSweepTime)
+                    // For example LO 2e-3 s against preselector 5e-3 s gives 5e-3 s without extra
+                    // settling, and 6e-3 s with a settling delay of 1e-3 s; when the two times are
+                    // equal the else branch returns that same value.
+                    double preselectReadyTime = CalcPreselectorReadyTime(preselectSegment);
+                    if (firstLoSegment.PreSweepTime > preselectReadyTime)
                     {
                         yrfPreSweepTime = firstLoSegment.PreSweepTime;
                     }
                     else
                     {
-                        yrfPreSweepTime = preselectSegment.PreSweepTime;
+                        yrfPreSweepTime = preselectReadyTime;
                     }
                 }
             }
@@ -838,10 +859,27 @@
             }
             return yrfPreSweepTime;
         }
+
+        /// <summary>
+        /// Returns the time an active preselector needs before the sweep can start: its own
+        /// pre-sweep time plus PreselectorSettlingDelay. Both LO/YTF timing methods use this, so
+        /// the pre-sweep time and the LO delay always agree.
+        /// </summary>
+        private double CalcPreselectorReadyTime(PreselectorSegment preselectSegment)
+        {
+            double settlingDelay = m_PreselectorSettlingDelay;
+            if (settlingDelay < 0.0)
+            {
+                // A negative settling delay must not cut into the preselector's own pre-sweep.
+                settlingDelay = 0.0;
+            }
+            return preselectSegment.PreSweepTime + settlingDelay;
+        }
+
         /// <summary>
         /// Returns how long the LO start must be delayed so that it lines up with a longer active
-        /// preselector pre-sweep; it is 0 in every case where CalcLOYtfPreSweepTime picks the LO's
-        /// own time.
+        /// preselector pre-sweep, including PreselectorSettlingDelay; it is 0 in every case where
+        /// CalcLOYtfPreSweepTime picks the LO's own time.
         /// </summary>
         public double CalcLOYtfSweepDelay()
         {
@@ -860,16 +898,18 @@
                 }
                 else
                 {
-                    if (firstLoSegment.PreSweepTime > preselectSegment.PreSweepTime)
+                    double preselectReadyTime = CalcPreselectorReadyTime(preselectSegment);
+                    if (firstLoSegment.PreSweepTime > preselectReadyTime)
                     {
                         yrfSweepDelay = 0.0;
                     }
                     else
                     {
                         // Using the earlier example, 5e-3 s minus 2e-3 s gives a 3e-3 s delay, so
-                        // the LO pre-sweep of 2e-3 s ends with the preselector's 5e-3 s; equal
-                        // times give 0.
-                        yrfSweepDelay = preselectSegment.PreSweepTime - firstLoSegment.PreSweepTime;
+                        // the LO pre-sweep of 2e-3 s ends with the preselector's 5e-3 s. With a
+                        // settling delay of 1e-3 s it is 6e-3 s minus 2e-3 s, a 4e-3 s delay;
+                        // equal times give 0.
+                        yrfSweepDelay = preselectReadyTime - firstLoSegment.PreSweepTime;
 
                     }
                 }
